Reading a stored record from the combined glucose and pressure meter always ends in a parsed record object. Callers never get the eight bytes that the meter actually sent. When a reading looks wrong, or a glucose entry is taken for a pressure entry, nothing shows what came off the wire. Callers also cannot tell which kind of record a given set of bytes is without repeating the flag test themselves.

Please make the raw eight-byte record readable for a given index and user, and let callers ask whether such bytes describe a pressure record. Existing record reads must behave exactly as they do today.

Today `GetRecord` does all the work in one step. It splits `recIndex` into a low and a high byte, forces `MeterUserNo.CurrentUser` on single-user meters, and sends 0x25 and then 0x26 with the same index and user. It copies bytes 2 to 5 of each reply into `combineRx25Rx26`, tests bit 7 of `combineRx25Rx26[2]`, and hands the array to either `BloodGlucose2in1` or `BloodPressure`. The array never leaves the method. A caller that wants to see what the meter sent, for example to check why a reading decodes oddly, has no way to get it.

The record-type decision is also buried in an arithmetic expression, `((combineRx25Rx26[2] & 0x80) / 0x80) == 0`. Code that has raw bytes from somewhere else, such as a saved dump, cannot reuse that decision. It would have to copy the mask and the byte position.

The cleanest split follows the two stages the method already has. The part that talks to the meter becomes a public `GetRawRecord(Int32 recIndex, MeterUserNo userNo)`. It keeps the same index splitting, the same single-user override and the same two commands, and returns `combineRx25Rx26` instead of classifying it. The classification becomes a public static `IsBloodPressureRecord(byte[] rawRecord)` that returns whether bit 7 of byte 2 is set. `GetRecord` stays the override it is now. It calls `GetRawRecord`, asks `IsBloodPressureRecord`, and builds `BloodPressure` when the bit is set and `BloodGlucose2in1` otherwise. The mapping from flag to record type does not change. The meter is still created through the constructor with 50, 500 and 3, so that path is untouched, and anything that calls `GetRecord` through `AbstractMeter` gets the same objects as before.

I prefer this to a flag on `GetRecord`, such as an extra parameter that asks for raw output. That would change the signature of an override that the base class defines and would mix two return shapes into one method. A separate method beside the override leaves the abstract contract alone. A static helper also suits the flag test, because it depends only on the bytes and not on a connection.

`IsBloodPressureRecord` is public, so it can receive arrays that did not come from `GetRawRecord`. `GetRawRecord` always produces exactly eight bytes, and the record constructors are fed those eight bytes, so the helper accepts only an eight-byte array. It throws `ArgumentException` for null or any other length rather than reading a wrong byte or failing with an index error. `ArgumentException` comes from `System`, which the file already imports. Inside `GetRecord` that check never fires, because the array is always built with length eight.

Two examples. With `recIndex` 300 the commands carry low byte 0x2C and high byte 0x01. Suppose the 0x25 reply holds 0x85 at position 4. Then `combineRx25Rx26[2]` is 0x85. The present expression gives (0x80 / 0x80) = 1, which is not 0, so the result is `BloodPressure`. Under the new lines `IsBloodPressureRecord` sees 0x85 & 0x80 = 0x80, returns true, and `GetRecord` still returns `BloodPressure`. `GetRawRecord(300, userNo)` returns the same eight bytes with 0x85 at index 2. If that byte is 0x05 instead, both the old and new paths yield `BloodGlucose2in1`, and the helper returns false.

Some comments have to follow the move. The file header says that `GetRecord` sends the commands and picks the type, which would no longer be accurate. It should describe `GetRawRecord` as the reader and `GetRecord` as the classifier. The comment on bit 7 moves from the old `if` to the helper. There it says the bit is in byte 2 of the joined record, which is byte 4 of the 0x25 reply.

A test should pin down several things. `IsBloodPressureRecord` returns true for 0x80 and 0xFF at index 2, and false for 0x00 and 0x7F. It throws for null and for arrays of seven or nine bytes. `GetRecord` returns the same concrete type as before for replies with and without the flag. With a fake connection, `GetRawRecord` sends exactly the two seven-byte commands it sends today and returns the reply bytes 2 to 5 in order.

@@ -1,7 +1,8 @@
 /*
  * Reads one stored record from a meter that keeps glucose and pressure readings in a single list.
- * GetRecord sends commands 0x25 and 0x26 for the same index and user, joins bytes 2 to 5 of both
- * replies into eight bytes, and lets one flag bit choose the record type.
+ * GetRawRecord sends commands 0x25 and 0x26 for the same index and user and joins bytes 2 to 5 of
+ * both replies into eight bytes. GetRecord reads those bytes and lets one flag bit, tested by
+ * IsBloodPressureRecord, choose the record type.
  */
 using System;
 using TeldaLor.BLE_PcLink.Connection;
@@ -12,6 +13,18 @@
 {
     public class GenBgmAndBpmMeter : AbstractMeter
     {
+        // Bit 7 of byte 2 of the joined record, which is byte 4 of the 0x25 reply, selects glucose
+        // when clear and pressure when set.
+        public static bool IsBloodPressureRecord(byte[] rawRecord)
+        {
+            if (rawRecord == null || rawRecord.Length != 8)
+            {
+                throw new ArgumentException("rawRecord must hold the 8 joined record bytes", "rawRecord");
+            }
+
+            return (rawRecord[2] & 0x80) != 0;
+        }
+
         public GenBgmAndBpmMeter(AbstractConnection connection) : base(connection)
         {
         }
@@ -21,6 +34,22 @@
         }
 
         public override AbstractRecord GetRecord(Int32 recIndex, MeterUserNo userNo)
+        {
+            byte[] combineRx25Rx26 = GetRawRecord(recIndex, userNo);
+
+            if (IsBloodPressureRecord(combineRx25Rx26))
+            {
+                return new BloodPressure(combineRx25Rx26);
+            }
+            else
+            {
+                return new BloodGlucose2in1(combineRx25Rx26);
+            }
+        }
+
+        // Returns the eight joined record bytes without deciding the record type, so callers can
+        // inspect a record exactly as the meter sent it.
+        public byte[] GetRawRecord(Int32 recIndex, MeterUserNo userNo)
         {
             Int32 lowByte = 0;
             Int32 hiByte = 0;
@@ -56,16 +85,7 @@
             combineRx25Rx26[6] = rx26Cmd[4];
             combineRx25Rx26[7] = rx26Cmd[5];
             
-            // Bit 7 of the joined byte 2, which is byte 4 of the 0x25 reply, selects glucose when
-            // clear and pressure when set.
-            if (((combineRx25Rx26[2] & 0x80) / 0x80) == 0)
-            {
-                return new BloodGlucose2in1(combineRx25Rx26);
-            }
-            else
-            {
-                return new BloodPressure(combineRx25Rx26);
-            }
+            return combineRx25Rx26;
         }
     }
 }
